The catalog sync tests claim that a rejected sync writes nothing, but every rejected batch only uses the new id 3. They prove no new row sneaks in. They do not prove that existing rows survive a rejected batch that also carries valid updates for them. A sync that applied updates before validating would pass today. The session test has a similar gap: after a second current session is refused, nothing checks that session 11 is still current and that nothing was archived. These rules need explicit cases so a partial write cannot slip through.

CatalogSyncRulesTest seeds document types 1 "RUT" and 2 "PAS", then tries two bad batches. One is { 3 "X", null } and the other is { 3 "X", 3 "Y" }. Afterwards it checks that the ids are still 1 and 2. That ordered comparison shows no row with id 3 was inserted. Because neither batch mentions 1 or 2, it also shows that no missing id was deleted. What it cannot show is whether an existing row was updated before the batch was rejected. A batch with ids 3 has nothing to update, so an implementation that writes updates row by row and only throws on the duplicate or the null would still pass. The taxes block has the same shape and the same gap. It checks GetTax(3) == null and GetTax(1) != null, which says nothing about names or values.

The rule the file states, "se rechazan sin escribir", covers updates as much as inserts and deletes. So I want bad batches that touch the existing ids. For document types, { 1 "X", 1 "Y" } repeats an existing id with a new code. { 1 "X", 2 "Y", null } puts valid updates for both existing rows ahead of the null, so a sync that processed entries in order would already have rewritten both before reaching the null. After both throw ArgumentException, the codes should still read "RUT", "PAS".

I compare codes rather than ids, because a rejected update leaves ids intact and only the code would betray it. The existing check already relies on GetDctoTypes returning rows in id order, since it compares against { 1, 2 } with SequenceEqual. Comparing codes in that same order is therefore safe.

For taxes, the tax lambda always gives name "T"+id and value id, so it cannot express a changed row. I add a second lambda that builds the same id with name "X"+id and value id + 10. For id 1 that is name "X1" and value 11, which differs from "T1" and 1 in both fields. The bad batches mirror the document-type ones: a repeated renamed id 1, and renamed 1 and 2 followed by a null. After both throw, GetTax(1) must still have name "T1" and value 1, and GetTax(2) must still have name "T2". The value assignment id + 10 is an int expression, like the existing value = id, so it fits whatever numeric type the field has. I place this check before the sync down to { tax(2) }, while both ids still exist.

For sessions, the test saves 11 and then checks that saving 12 throws InvalidOperationException. It never looks at storage again until after archiving. A SaveCurrentSession that replaced the current row, or archived it, before throwing would pass unnoticed. I add a check right after the refusal that GetCurrentSession().sessName is still 11 and that GetArchivedSessions() is empty. Emptiness is sound here: the later assertion expects exactly one archived session, 11, after ArchiveCurrentSession. So the archive must be empty before that call, or that assertion would fail too.

I keep the existing Check calls and messages as they are and add new ones with their own Spanish descriptions. A failing run then points at the exact rule. I also considered giving Throws a predicate on the exception. But the tests do not depend on exception details, and the gap is about storage state, not about which exception arrives, so I leave the helper alone.

The header comment describes the catalog rule as rejecting bad input "without writing". I widen that to say explicitly that neither new rows nor changes to existing ones are written, and that a refused session save leaves the current session in place. That way the summary matches what the tests now pin down. Nothing outside this file changes. Every call the new checks make (SyncDctoTypes, GetDctoTypes, SyncTaxes, GetTax, GetCurrentSession, GetArchivedSessions) is already used in the same way in this file, and Any comes from System.Linq, which is already imported.

@@ -1,6 +1,7 @@
 /*
- * Exercises the rules the jobs depend on: catalog syncs that reject bad input without writing, the
- * single current session and its archive, session expiry on a new shift, unknown tax ids, and
+ * Exercises the rules the jobs depend on: catalog syncs that reject bad input without writing
+ * (neither new rows nor changes to existing ones), the single current session, which a refused
+ * save leaves in place, and its archive, session expiry on a new shift, unknown tax ids, and
  * parameter sets missing a field. Storage rules are called directly on the storage object. Expiry
  * and parameter rules go through an installed device and the requests the API received. Throws
  * turns an expected exception into a boolean so each rule fits in one Check.
@@ -39,6 +40,11 @@
         Check(Throws<ArgumentException>(() => storage.SyncDctoTypes(new[] { type(3, "X"), null }))
             && Throws<ArgumentException>(() => storage.SyncDctoTypes(new[] { type(3, "X"), type(3, "Y") }))
             && storage.GetDctoTypes().Select(item => item.id).SequenceEqual(new[] { 1, 2 }), "Tipos de documento: nulos o IDs repetidos se rechazan sin escribir");
+        // A rejected sync must not touch existing rows either: repeating id 1, or valid updates for
+        // 1 and 2 followed by a null, leaves both codes as they were.
+        Check(Throws<ArgumentException>(() => storage.SyncDctoTypes(new[] { type(1, "X"), type(1, "Y") }))
+            && Throws<ArgumentException>(() => storage.SyncDctoTypes(new[] { type(1, "X"), type(2, "Y"), null }))
+            && storage.GetDctoTypes().Select(item => item.code).SequenceEqual(new[] { "RUT", "PAS" }), "Tipos de documento: un rechazo no modifica los existentes");
         // Syncing only id 2, renamed DNI, updates that row and deletes id 1.
         storage.SyncDctoTypes(new[] { type(2, "DNI") });
         Check(storage.GetDctoTypes().Single().code == "DNI", "Tipos de documento: se actualizan y se borran los que faltan");
@@ -49,6 +55,12 @@
         Check(Throws<ArgumentException>(() => storage.SyncTaxes(new[] { tax(3), null }))
             && Throws<ArgumentException>(() => storage.SyncTaxes(new[] { tax(3), tax(3) }))
             && storage.GetTax(3) == null && storage.GetTax(1) != null, "Impuestos: nulos o IDs repetidos se rechazan sin escribir");
+        // Same rule for existing taxes: renamed(1) is named "X1" with value 11. Repeating it, or
+        // renamed 1 and 2 followed by a null, leaves name and value of ids 1 and 2 unchanged.
+        Func<int, JTax> renamed = id => new JTax { id = id, name = "X" + id, value = id + 10 };
+        Check(Throws<ArgumentException>(() => storage.SyncTaxes(new[] { renamed(1), renamed(1) }))
+            && Throws<ArgumentException>(() => storage.SyncTaxes(new[] { renamed(1), renamed(2), null }))
+            && storage.GetTax(1).name == "T1" && storage.GetTax(1).value == 1 && storage.GetTax(2).name == "T2", "Impuestos: un rechazo no modifica los existentes");
         storage.SyncTaxes(new[] { tax(2) });
         Check(storage.GetTax(1) == null && storage.GetTax(2).name == "T2", "Impuestos: se borran los que faltan");
     }
@@ -59,6 +71,8 @@
         Func<long, JSession> session = name => new JSession { sessName = name, dateFrom = "2026-12-14 08:00:00.000", payments = new List<JSessionPayment>(), tariffs = new List<JSessionTariff>() };
         storage.SaveCurrentSession(session(11));
         Check(Throws<InvalidOperationException>(() => storage.SaveCurrentSession(session(12))), "No se guarda una segunda sesion actual");
+        // The refused save leaves 11 as the current session and archives nothing.
+        Check(storage.GetCurrentSession().sessName == 11 && !storage.GetArchivedSessions().Any(), "La sesion rechazada no reemplaza la actual ni archiva nada");
         // Archiving 11 clears the current session. Saving 11 again still throws, so an archived
         // name cannot be reopened.
         storage.ArchiveCurrentSession(session(11));
